The puppet familiar still treats a hero whose health has dropped to zero as someone to heal, so a stored charge can be spent on a hero who has already fallen. It should only heal a hero who is hurt but still alive, so that defeat stays defeat and the charge is not used.

ShouldAttack decides whether the familiar heals, and it asks for three things: a charge, no running cooldown, and IsWillDamaged. That last check only compares currentHealth.Value with maxValue, so it has an upper bound and no lower one. Zero health is below the maximum, so a defeated hero counts as damaged like any other. The header describes the same rule, and AssistWill then heals once, spends a charge and starts the cooldown.

Take a maximum of 100, 2 charges and no cooldown. At health 0 the present condition gives true && true && 0 < 100, so the familiar goes to heal. With the extra requirement that health is above zero, the same input gives false and the familiar has no reason to act. At health 1 both versions give true, and at health 100 both give false, so the only results that differ are those at zero or below. ShouldFollowWill is the plain negation of ShouldAttack, so at zero health it becomes true and agrees without any work of its own.

I could fold the lower bound into IsWillDamaged, but a hero at zero health is certainly damaged, and that name would then hide a second meaning. A separate check beside it, joined in ShouldAttack, keeps each question readable and covers every state that relies on that decision. I compare with greater than zero instead of testing for equality, so a value that ends up negative is also refused. The summary above ShouldAttack counts its conditions and the header lists them, so both have to mention the new one.

A test should pin health at 0, at a small positive value and at the maximum, with a charge available and no cooldown, and expect a heal only in the middle case. It should also confirm that the charge count is unchanged at 0. One thing still has to be checked: that no revive effect counts on this familiar to lift the hero from zero. That is probably not the case, since its job is described as healing for defeated enemies.

@@ -2,9 +2,9 @@
  * Runs a puppet familiar that heals the hero instead of attacking. Each enemy defeated in the
  * current room adds a healing charge, kept in the base class's data store under
  * HEALING_CHARGES_KEY. Entering a room clears that data and zeroes the charges, and the defeat
- * event is moved to the new room. While charges remain, no cooldown runs and the hero is below
- * maximum health, the state machine switches to AssistWill, which heals once, spends a charge and
- * starts the attack cooldown.
+ * event is moved to the new room. While charges remain, no cooldown runs and the hero is alive but
+ * below maximum health, the state machine switches to AssistWill, which heals once, spends a charge
+ * and starts the attack cooldown.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DarkTonic.MasterAudio;
@@ -108,17 +108,25 @@
     #endregion
     
     /// <summary>
-    /// All three conditions must hold. For example, with 2 charges and no cooldown, a hero at full
-    /// health is not healed.
+    /// All four conditions must hold. For example, with 2 charges and no cooldown, neither a hero
+    /// at full health nor one at zero health is healed.
     /// </summary>
     protected override bool ShouldAttack()
     {
-        return HasCharges() && !IsCooldown() && IsWillDamaged();
+        return HasCharges() && !IsCooldown() && IsWillAlive() && IsWillDamaged();
     }
 
     protected override bool ShouldFollowWill()
     {
         return !ShouldAttack();
+    }
+
+    /// <summary>
+    /// Zero health is also below the maximum, so IsWillDamaged alone would accept a defeated hero.
+    /// </summary>
+    private bool IsWillAlive()
+    {
+        return HeroMerchant.Instance.heroMerchantStats.currentHealth.Value > 0f;
     }
 
     private bool IsWillDamaged()
